An NPC entry in the favor list shows favor only as a row of up to ten markers. The player has to count them to learn the level, and nothing sets an NPC at full favor apart from one that is nearly there.

It should be possible to have an entry state its favor level as a number out of ten, and to have the markers take a different colour at full favor. Both should be optional and set per entry in the Inspector. Entries that set up neither must look and behave as they do today, and locked entries must show no number.

The entry expresses favor through one thing only, the active state of the marker images at indexes 1 to 10 of `m_Npc_Pic_Favor`. In the unlocked case the code computes `current_Favor` as `Npc_Favor + 1` and activates marker `i` when `current_Favor > i`. In the locked case a second loop switches the same ten markers off. Nothing writes the level as text, and no marker colour depends on the level.

That makes the top of the scale hard to read. With favor 9, `current_Favor` is 10, so markers 1 to 9 are on and marker 10 is off. With favor 10, `current_Favor` is 11 and all ten are on. The whole difference between almost full and full is one small image at the end of a row, and in a list of many entries that is easy to miss.

I want two extras that can be used separately: a label with the level, and a tint for the markers once the level is full. Both are serialized fields, in line with how `m_Infomation` and `m_Npc_Pic_Favor` are already wired. The label is a `Text` that may be left unassigned, and the tint sits behind a bool that starts as false. An existing prefab has neither set, so it keeps showing plain markers. The tint colour gets a gold default, so switching the bool on is enough to see something sensible.

I could append the number to the faction text in `m_Infomation`, which would need no new field. That would alter every entry without anyone asking for it, and it would mix two facts in one string. Adding another element to `m_Infomation` is also unattractive, because the code would then have to guess from the array length whether a prefab has the extra label. A separate field that is either assigned or not is clearer.

Both branches have to deal with the new extras, because an entry can be filled again with a different favor. The comment about clearing listeners already expects a later nonzero favor on the same entry. If only the unlocked branch wrote the label, an entry that went back to 0 would keep its old number. So I bring the two marker loops together in one private method, `Show_Favor_Level`, which takes the level. The locked branch passes 0 and the unlocked one passes `m_Npc.Npc_Favor`. Passing 0 switches every marker off, since no index from 1 upwards is at most 0.

The marker rule itself must not move. `current_Favor > i` with `current_Favor` equal to favor plus one is the same as `i <= favor` for whole numbers, so I write it in the second form and drop the helper variable. For favor 3 the present lines compute 4 and show markers 1, 2 and 3; the new lines show 1, 2 and 3 directly, and an assigned label reads "3/10". For favor 10 all ten markers are on both before and after, the label reads "10/10", and with the tint enabled the markers turn gold.

The bound 11 is written out in both loops today, and the label and the full check need the same limit. I give it a name, `FavorMax`, with the value 10, and let the loops run up to and including it. The label then cannot drift away from the number of markers. It stays a private constant and not an Inspector setting, because the marker array has to hold that many images after the portrait at index 0, and a free value would invite index errors.

The tint needs a way back. If an entry at full favor is later filled with favor 4, its four visible markers must lose the gold. I can't assume the authored colour is white, so `Awake` records the colour of each marker, next to where it already fetches `m_Nor_Npc`. With the tint enabled, every fill sets either the full colour or the recorded one. With it disabled, the method never touches marker colours, so anything else that might colour them is left alone. The cost is that `Awake` now reads markers 1 to 10, so an entry with a marker missing fails there and not only when it is first filled. Such an entry could not be filled today either.

Values outside the scale deserve a decision. For favor 12 the present comparison shows all ten markers, and that stays so. The label clamps to "10/10" to agree with the picture, and the entry counts as full. A negative favor, if one can occur, shows no markers as before, and the label gives "0/10". Exactly 0 is the locked case, where name and faction are replaced by a grey placeholder, so the label is blank there.

For callers nothing changes in how the component is used. `NpcCount` obtains it with `GetComponent<NpcFavor>()`, and the class name and public surface stay as they are. Everything I add is private, and the order of work inside the locked branch is kept: markers first, then the listeners are cleared.

A test should fill one entry several times in a row, with 3, 10, 4 and 0, and check after each step the active markers, the label text and the marker colours. The step from 10 to 4 pins the colour reset, and the step to 0 pins the blank label. A second entry with no label assigned and the tint off should show the same markers for the same values and keep its authored colours throughout. Favor 12 is worth one more case for the clamp.

@@ -4,6 +4,9 @@
  * opens the detail view through NpcCount. is_Addliter keeps the listener from being added twice
  * and is cleared when the listeners are removed. Awake hides the entry until a caller activates
  * it.
+ *
+ * Two optional extras, both off unless set up in the Inspector, say more about the favor level: a
+ * label with the level as a number, and a tint on the markers of an NPC whose favor is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,18 @@
         private Text[] m_Infomation;
         [SerializeField]
         private Image[] m_Npc_Pic_Favor;
+        /// <summary>
+        /// Optional label for the favor level, e.g. "3/10". Leave empty to show the markers only.
+        /// </summary>
+        [SerializeField]
+        private Text m_Favor_Count;
+        /// <summary>
+        /// Tints the markers with m_Full_Color once favor has reached FavorMax.
+        /// </summary>
+        [SerializeField]
+        private bool is_Full_Tint = false;
+        [SerializeField]
+        private Color m_Full_Color = new Color32(255, 215, 0, 255);
 
         private NpcModle m_Npc_Current;//人物当前的Clone
         [SerializeField] private Button b_Npc_Display;
@@ -28,6 +43,12 @@
         private NpcDisplay n_Display;
 
         private Image m_Nor_Npc;
+
+        /// <summary>
+        /// Highest favor level that has a marker; markers sit at 1 to FavorMax in m_Npc_Pic_Favor.
+        /// </summary>
+        private const int FavorMax = 10;
+        private Color[] marker_Colors;//好感标记的原始颜色
 
         private bool is_Addliter = false;
         /// <summary>
@@ -39,6 +60,13 @@
         {
             is_Addliter = false;
             m_Nor_Npc = b_Npc_Display.GetComponent<Image>();
+            // Remember the authored marker colors, so a tinted entry can go back to them when it is
+            // filled again with a lower favor.
+            marker_Colors = new Color[FavorMax + 1];
+            for (int i = 1; i <= FavorMax; i++)
+            {
+                marker_Colors[i] = m_Npc_Pic_Favor[i].color;
+            }
             this.gameObject.SetActive(false);
         }
         public void Set_Favor_Infomation(NpcModle m_Npc)
@@ -55,10 +83,7 @@
                 m_Infomation[1].text = entemy;
                 //按键
                 is_Addliter = false;
-                for (int i = 1; i < 11; i++)
-                {
-                    m_Npc_Pic_Favor[i].gameObject.SetActive(false);
-                }
+                Show_Favor_Level(0);
                 // Clearing the listeners here matches is_Addliter being reset above, so a later
                 // nonzero favor binds OnNpcDisplay again.
                 b_Npc_Display.onClick.RemoveAllListeners();
@@ -81,13 +106,7 @@
                 m_Npc_Pic_Favor[0].transform.parent.GetComponent<Image>().color = allColor;
                 m_Nor_Npc.color = allColor;
 
-                // Marker i is shown when i is at most the favor level; favor 3 shows markers 1, 2
-                // and 3.
-                int current_Favor = m_Npc.Npc_Favor + 1;
-                for (int i = 1; i < 11; i++)
-                {
-                    m_Npc_Pic_Favor[i].gameObject.SetActive(current_Favor > i);
-                }
+                Show_Favor_Level(m_Npc.Npc_Favor);
             }
         }
 
@@ -98,5 +117,27 @@
                 NpcCount.Instance.OnNpcDisplay(m_Npc_Current);
             }
         }
+
+        /// <summary>
+        /// Shows marker i when i is at most the favor level; favor 3 shows markers 1, 2 and 3.
+        /// Also tints the markers and fills the label, where those are set up.
+        /// </summary>
+        private void Show_Favor_Level(int favor)
+        {
+            for (int i = 1; i <= FavorMax; i++)
+            {
+                m_Npc_Pic_Favor[i].gameObject.SetActive(i <= favor);
+                if (is_Full_Tint)
+                {
+                    m_Npc_Pic_Favor[i].color = favor >= FavorMax ? m_Full_Color : marker_Colors[i];
+                }
+            }
+
+            if (m_Favor_Count != null)
+            {
+                // Blank while locked; otherwise clamped so that it agrees with the markers.
+                m_Favor_Count.text = favor == 0 ? string.Empty : Mathf.Clamp(favor, 0, FavorMax) + "/" + FavorMax;
+            }
+        }
     }
 }
